While the element list is open, nothing shows which cells have been edited, and a mistaken edit can only be undone by remembering the old text or cancelling everything. Even typing the old text back leaves the cell recorded as changed, so it is still written to the model on OK. Users need to review and take back edits before they confirm. Changed cells should stand out, the window should show how many there are, and the user should be able to restore the selected rows to the values they opened with. A cell back at its opening text should no longer be written.

The window collects edits and writes them only when it closes with OK, so the time before OK is when the user ought to be able to check the work. At present that is hard. OnCellValueChanged puts the text of an editable cell into _changedValues and does nothing else. The grid gives no sign that the cell now differs from the model, and nothing on the button row lets the user take one edit back.

The second half of the problem is in what the record means. The handler stores whatever text the cell holds after an edit, without asking whether it differs from what the cell held at the start. Nothing in the handler ever removes an entry. Once a cell has been touched it stays a change for the rest of the session, whatever the user types afterwards.

Take a cell filled with "A1". The user types "A2" and then, seeing the mistake, types "A1" again. Under the present lines _changedValues holds that cell with "A2" after the first edit and with "A1" after the second, so there is still one entry and OK still writes it. What I want is one entry with "A2" after the first edit and no entry after the second.

For a text parameter that extra write is probably harmless, though it still touches the element. For a number it may not be. The cell shows text from ParameterText, which is probably a formatted and rounded value, so writing the same text back could replace a precise length with its rounded form. A user who restored the old text would not expect that, so leaving such a cell out of the record is the better behaviour as well as the tidier one.

Both needs come down to one missing fact: the text each editable cell started with. I keep it in a second dictionary, _originalValues, keyed by the cell in the same way as _changedValues. FillGrid stores it right after it has decided whether the cell is read-only, and only for cells that can be edited. The old entries are dropped where the grid is emptied, because the cells of an earlier fill mean nothing in the next one.

I could instead read the parameter again from the element when the user wants to go back. That would repeat the lookup and the formatting, and it would tie an operation on the list to the model for no gain. The user wants the text the window opened with, and the cell had exactly that text a moment after it was filled. The DataGridView cell's Tag could also hold it, but a typed dictionary beside the existing one is easier to follow and to clear.

Having the starting text also simplifies the handler's interplay with the filling. The event is subscribed before the grid is filled, so each assignment in FillGrid raises it, and today those assignments are recorded and then thrown away by a final Clear. With the new order, a cell gets its starting text only after its value is set. The handler finds none during filling and returns, so the final Clear is no longer needed. The two comments that explain the old arrangement have to change with it.

The same lookup takes the place of the ReadOnly test in the handler. Read-only parameter cells never get a starting text, and neither do the information cells or the hidden element column. All of them are passed over, so read-only cells are still never recorded, as the handler's summary says.

For the marking I set the cell's own style: a light yellow background for a changed cell and Color.Empty for one that is not, which makes the cell inherit the grid's colour again. The grid selects full rows, and a selected row is painted in the selection colours, so the plain background alone would be hidden exactly where the user has just typed. The selection background therefore gets its own, darker colour. Autodesk.Revit.DB has a Color type too, so the name needs an alias next to the one already there for Form.

Taking edits back works on the selected rows, since full-row selection is already how this grid is used. RevertSelectedRows picks the changed cells whose row is selected and assigns each its starting text. The assignment raises OnCellValueChanged, which drops the entry, clears the colour and refreshes the count, so there is one path for a typed and a restored value. Because that path removes entries while I walk over them, the cells are copied to a list first.

The button stays enabled at all times. If it were disabled until a change is recorded, a user still typing in the first cell could not click it, because the text has not been committed yet. The method also ends any open edit before it looks at the record, so a half-typed value is included. With nothing changed in the selected rows, pressing it does nothing.

A long list can have changed rows scrolled out of sight, so a small label gives the number of changed cells, for example "Changed values: 2", and is empty when there are none. I keep it out of the window title, because the title probably serves for more than display and has to stay as it is. The label and the button come last in the right-to-left panel, so Cancel, OK and the export button keep their order at the right edge.

Empty values need one rule. A parameter without a value gives a null cell, and clearing a cell by hand may leave null or another empty value, so both sides are compared as text, with null counted as an empty string. A cell that starts empty, gets "X" and is cleared again is therefore unchanged. A cell that starts as "A1" and is cleared is a change to the empty string, just as it is recorded today.

The structural framing and structural connections forms construct this window with empty lists, hide the export button and call ShowDialog. No signature changes, so they compile as before, and their users get the new button and the marking too. A test should fill two rows, edit both, revert with only one selected, and check that the other keeps its edit. It should also pin down that retyping the starting text leaves nothing to write, and that a freshly filled grid has no marked cells and an empty label.

@@ -2,7 +2,8 @@
  * Shows Revit elements in an editable grid and writes the edits back into the model. The
  * constructor only builds the controls; the ShowDialog overload must then be called, which fills
  * the grid from the elements, restores the saved window bounds and opens the dialog modally.
- * OnCellValueChanged records every edit of an editable cell in _changedValues. OnFormClosing saves
+ * OnCellValueChanged keeps in _changedValues every editable cell whose text differs from the one it
+ * was filled with and marks it in the grid; RevertSelectedRows takes edits back. OnFormClosing saves
  * the bounds on any close, but writes the recorded values into the model only when the dialog ends
  * with OK. While the dialog is open, the grid can also be written to a CSV file.
  */
@@ -16,6 +17,7 @@
 using EltaTo.ElementExtentions;
 using EltaTo.Revit.Extentions.BIDGUI.BidDataFormInfoPersistance;
 using EltaTo.Utilities.AppDomainUtils;
+using Color = System.Drawing.Color;
 using Form = System.Windows.Forms.Form;
 
 namespace EltaTo.Revit.Extentions.UValue
@@ -39,10 +41,24 @@
         private readonly string _settingsFileName;
         private readonly DataGridView _grid;
         private readonly Button _buttonExportToExcel;
-        /// <summary>
-        /// Last text typed into each edited cell, keyed by the cell, so editing one cell twice
-        /// keeps only the final text; it is cleared whenever the grid is refilled or the values are
-        /// written.
+        private readonly Button _buttonRevert;
+        private readonly Label _labelChangeCount;
+        /// <summary>
+        /// Background of a changed cell. A selected row is painted in the selection colours, so the
+        /// mark needs a second, darker colour to stay visible there.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+        private static readonly Color ChangedSelectionBackColor = Color.DarkGoldenrod;
+        /// <summary>
+        /// Text each editable cell was filled with, keyed by the cell. An edit is compared with it
+        /// to tell whether the cell is changed at all, and reverting puts it back. Cells that
+        /// cannot be edited have no entry.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, string> _originalValues = new Dictionary<DataGridViewCell, string>();
+        /// <summary>
+        /// Last text typed into each changed cell, keyed by the cell, so editing one cell twice
+        /// keeps only the final text. A cell that gets its original text back is taken out; all are
+        /// cleared whenever the grid is refilled or the values are written.
         /// </summary>
         private readonly Dictionary<DataGridViewCell, string> _changedValues = new Dictionary<DataGridViewCell, string>();
         /// <summary>
@@ -67,19 +83,28 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
             // Subscribed before the grid is filled, so FillGrid's own value assignments raise this
-            // event too; that is why FillGrid clears the record afterwards.
+            // event too; the handler passes over them, because a cell gets its original text only
+            // after its value is set.
             _grid.CellValueChanged += OnCellValueChanged;
 
             _buttonExportToExcel = new Button { Text = "Export to Excel", AutoSize = true };
             _buttonExportToExcel.Click += (sender, args) => ExportToCsv();
+            // Always enabled: a disabled button could not be clicked while the first edit is still
+            // being typed.
+            _buttonRevert = new Button { Text = "Revert selected rows", AutoSize = true };
+            _buttonRevert.Click += (sender, args) => RevertSelectedRows();
+            // Without an anchor the flow panel centres the label vertically beside the buttons.
+            _labelChangeCount = new Label { AutoSize = true, Anchor = AnchorStyles.None };
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             // Right-to-left flow puts the first added control at the right edge: Cancel at the far
-            // right, then OK, then the export button.
+            // right, then OK, the export button, the revert button and the number of changes.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
             buttons.Controls.Add(_buttonExportToExcel);
+            buttons.Controls.Add(_buttonRevert);
+            buttons.Controls.Add(_labelChangeCount);
 
             // The grid is added before the bottom panel so that docking lays out the panel first
             // and the filling grid takes only the space above it.
@@ -182,6 +207,7 @@
             // Everything is reset, so the grid can be filled again for another set of elements.
             _grid.Columns.Clear();
             _grid.Rows.Clear();
+            _originalValues.Clear();
             _changedValues.Clear();
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ElementColumn, Visible = false });
             foreach (var name in infoColumns)
@@ -215,15 +241,19 @@
                     // A cell is editable only when the element is writable and has that parameter,
                     // and the parameter itself is writable.
                     cell.ReadOnly = info.ReadOnly || parameter == null || parameter.IsReadOnly;
+                    // Kept only now that the value is set: until a cell has its original text,
+                    // OnCellValueChanged does not take a new value for an edit.
+                    if (!cell.ReadOnly)
+                    {
+                        _originalValues[cell] = CellText(cell);
+                    }
                 }
 
                 row.Selected = _selectedElements != null && _selectedElements.Contains(info);
             }
 
-            // Setting the values above raised OnCellValueChanged while the parameter cells were
-            // still editable, which recorded every filled cell as changed. Clearing drops those
-            // entries, so only the user's edits get written.
-            _changedValues.Clear();
+            // Nothing is changed yet, so this empties the label of an earlier filling.
+            ShowChangeCount();
         }
 
         /// <summary>
@@ -237,7 +267,8 @@
         }
 
         /// <summary>
-        /// Header cells (index -1) are ignored, and read-only cells are never recorded.
+        /// Header cells (index -1) are ignored, and read-only cells are never recorded. A cell whose
+        /// text is again the one it was filled with is no change and leaves the record.
         /// </summary>
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -247,10 +278,68 @@
             }
 
             var cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            if (!cell.ReadOnly)
-            {
-                // A cleared cell is recorded as an empty string.
-                _changedValues[cell] = cell.Value?.ToString() ?? "";
+            // Only editable cells have an original text, and only once FillGrid has set their
+            // value, so read-only cells and the filling itself stop here.
+            if (!_originalValues.TryGetValue(cell, out var original))
+            {
+                return;
+            }
+
+            var text = CellText(cell);
+            if (text == original)
+            {
+                _changedValues.Remove(cell);
+            }
+            else
+            {
+                _changedValues[cell] = text;
+            }
+
+            MarkCell(cell);
+            ShowChangeCount();
+        }
+
+        /// <summary>
+        /// The cell's value as text; a cleared cell counts as an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Colours a changed cell and gives any other the grid's own colours back.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell)
+        {
+            // An empty colour makes the cell inherit the colour of the grid again.
+            var changed = _changedValues.ContainsKey(cell);
+            cell.Style.BackColor = changed ? ChangedBackColor : Color.Empty;
+            cell.Style.SelectionBackColor = changed ? ChangedSelectionBackColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many cells are changed, since some of them may be scrolled out of sight.
+        /// </summary>
+        private void ShowChangeCount()
+        {
+            _labelChangeCount.Text = _changedValues.Count == 0 ? "" : "Changed values: " + _changedValues.Count;
+        }
+
+        /// <summary>
+        /// Puts the original text back into the changed cells of the selected rows; edits in other
+        /// rows are kept.
+        /// </summary>
+        private void RevertSelectedRows()
+        {
+            // A value still being typed is committed first, so that it is reverted as well.
+            _grid.EndEdit();
+            // Setting a value raises OnCellValueChanged, which takes the cell out of
+            // _changedValues, so the cells are copied to a list before the loop.
+            var cells = _changedValues.Keys.Where(c => c.OwningRow.Selected).ToList();
+            foreach (var cell in cells)
+            {
+                cell.Value = _originalValues[cell];
             }
         }
 
